The batch commands for assigning and removing groups, keywords and categories delete entries from the list they are given. Every subheading and highlight quotation disappears from the caller's own list as a side effect, even when the user cancels or nothing is shown at all. A caller that goes on using its selection silently works with fewer items than the user picked. All six commands should leave the passed list exactly as it was, while still ignoring subheadings and highlights. The rule for which items count, and when a single item gets its own form, should no longer be repeated in each command.

All six batch commands open the same way. They return on a null list, then call RemoveAll on the parameter with a predicate that matches subheadings and highlight quotations, then return if nothing remains. The parameter is the caller's object, so the filter is not a local view of the data: it takes entries out of a list that belongs to somebody else. The comment in BatchApplyGroups even says so. Nothing in the method names or the summaries warns a caller of it.

The effect is worst where it is least expected. With a list that holds only subheadings, a batch command shows nothing and returns, yet the caller's list is empty afterwards. With a mixed list the entries are gone before any dialog opens, so cancelling in the dialog does not bring them back. A command that the user abandons should not leave a trace in the selection that it was started from.

I know that the preview control hands its SelectedItems directly to these methods, and that the publication assistant and the search form pass a list variable which also serves their clipboard command. Whether SelectedItems is a live collection or a fresh copy on each read still has to be checked. The methods should not depend on that answer in either case, because a parameter typed as IList gives no hint that it will be consumed.

Take a list with a subheading S, a quotation A and a quotation B, and call BatchApplyGroups. Today S is removed, the count is 2, the dialog opens for A and B, and the caller is left with a list of two. With the new code a separate list of A and B goes to the same dialog with the same Apply action, and the caller still holds S, A and B in that order.

Now take S, a highlight H and A, and call BatchRemoveKeywords. Today the list shrinks to A alone, the count is 1, and ShowApplyKeywordsForm opens for A. In the new code the filtered list also has one entry, so the same form opens for the same item, but the caller's list keeps its three entries. What the user sees is identical in both examples; only the side effect goes away.

The smallest remedy would be to replace the RemoveAll line in each method with a filtered copy. That would cure the symptom but leave six copies of the rule, and the same null check, empty check and single-item branch six times over. The next person who adjusts the rule could easily miss one, and a stray RemoveAll could return just as quietly. Since each of these openings has to change anyway, I prefer to bring the common part together.

What the six methods truly share is the route up to the point where several items remain. I put the filter in GetAssignableItems and the decision in TryGetBatchItems. The latter returns true only when at least two items are left, and hands them out as a new list. For a null list or an empty result it returns false without doing anything, and for exactly one item it calls the supplied action for that item and also returns false. The caller then only has to deal with the batch case.

I deliberately stop there. The dialogs differ in type, the Remove variants each check a different collection and show a different message, and those parts read well where they stand. Folding them in too would need a method with delegates for the check, the dialog and the text, and it would be harder to follow than the branches it replaces. The single-item form is the one difference that sits in the middle of the shared route, so it is the one thing passed as a delegate.

The single-item call is passed as a lambda and not as a method group on dialogOwner.ProjectShell. A method group would evaluate the owner and its shell before the list is looked at, whereas today they are touched only once a single item is known to remain. With the lambda a null or fully filtered list still returns without reading anything from the owner. It also fits ShowAssignCategoriesForm, which needs null as its second argument.

The filter itself has to keep its meaning. The present predicate removes an item if its KnowledgeItemType is Subheading or its QuotationType is Highlight; the new one keeps an item if neither holds, which is the exact complement. Where followed by ToList preserves the order, so the dialogs receive the items in the sequence they get now. I type the result as IList<KnowledgeItem>, the same static type the dialog constructors are given today, so that overload choice cannot shift.

The order of decisions in the Remove variants matters as well. The check that no item has groups, keywords or categories must run only when two or more items remain, because a single item opens its form even if it has nothing assigned. TryGetBatchItems returns false after opening that form, so the information message cannot follow it. The existing comment about two or more items with empty Groups therefore stays true.

There is one consequence to be aware of: the dialogs no longer receive the caller's list object but a new one. If a dialog altered the list it was constructed with and a caller depended on that, the link would be broken. I consider that unlikely, since the dialogs are there to act on the items, and the items are still the same objects. Equally, a caller that quietly relied on the shrunken list afterwards would now see the full one, so the code following these calls in the three forms probably deserves a quick look. The cost of the extra list is negligible beside opening a form.

Two pieces of text have to follow the behaviour. The overview comment at the top describes RemoveAll on the caller's list and would become false, so it has to speak of a separate list. The summary of BatchApplyGroups should state the guarantee, since the keyword and category summaries refer back to it for filtering and branching. The explanations of why subheadings are dropped, and of how three selected items can end in a single-item form, belong with the shared code.

For tests, the easiest case to pin down is a list made up only of subheadings and highlights: each of the six commands should return without showing any window, and the list should still contain the same entries in the same order. That case fails under the present code and needs no dialog handling. Beyond it, I would check that a list of S, H and A leads to the single-item form for A, that S, A and B lead to the batch dialog with A and B, and that two items without groups still lead to the message in BatchRemoveGroups, with the caller's list unchanged in all three. A null list should keep returning at once.

@@ -1,7 +1,7 @@
 /*
  * Extension methods on lists of knowledge items that send batch commands and text output to the
- * user interface. The batch methods for groups, keywords and categories first call RemoveAll on
- * the caller's list to drop subheadings and highlight quotations. After that, a single item opens
+ * user interface. The batch methods for groups, keywords and categories leave the caller's list
+ * unchanged and work on a new list without subheadings and highlight quotations. A single item opens
  * its own form and several items open a batch dialog in Apply or Remove mode. The Remove variants
  * show an information message instead when no remaining item has anything to remove. The clipboard
  * and insert methods work on a clone of the knowledge item composition settings. Insertion goes
@@ -29,29 +29,14 @@
       /// <summary>
       /// Opens the group assignment UI for the given items, owned by dialogOwner; a null list
       /// returns at once, and an empty list after filtering returns without showing anything.
+      /// Subheadings and highlight quotations are ignored, but the list passed in is not changed.
       /// </summary>
       public static void BatchApplyGroups(this IList<KnowledgeItem> knowledgeItems, ProjectShellForm dialogOwner)
       {
-         if (knowledgeItems == null)
-            return;
-
-         // Subheadings and highlights cannot take groups, so they are dropped here; this changes
-         // the list the caller passed in, and the count check below sees only what is left.
-         knowledgeItems.RemoveAll(item => item.KnowledgeItemType == KnowledgeItemType.Subheading || item.QuotationType == QuotationType.Highlight);
-         if (!knowledgeItems.Any())
-            return;
-
-         // One item uses the project shell's single-item form rather than the batch dialog; for
-         // example, three selected items where two are subheadings end up here with the one
-         // remaining item.
-         if (knowledgeItems.Count == 1)
-         {
-            dialogOwner.ProjectShell.ShowApplyGroupsForm(knowledgeItems[0]);
-         }
-         else
+         if (TryGetBatchItems(knowledgeItems, item => dialogOwner.ProjectShell.ShowApplyGroupsForm(item), out var batchItems))
          {
             // The dialog is modal and is disposed by the using block once ShowDialog returns.
-            using (var batchApplyGroupsDialog = new BatchApplyOrRemoveGroupsDialog(dialogOwner, knowledgeItems, BatchApplyAction.Apply))
+            using (var batchApplyGroupsDialog = new BatchApplyOrRemoveGroupsDialog(dialogOwner, batchItems, BatchApplyAction.Apply))
                batchApplyGroupsDialog.ShowDialog(dialogOwner);
          }
       }
@@ -63,19 +48,9 @@
       /// </summary>
       public static void BatchApplyKeywords(this IList<KnowledgeItem> knowledgeItems, ProjectShellForm dialogOwner)
       {
-         if (knowledgeItems == null)
-            return;
-         knowledgeItems.RemoveAll(item => item.KnowledgeItemType == KnowledgeItemType.Subheading || item.QuotationType == QuotationType.Highlight);
-         if (!knowledgeItems.Any())
-            return;
-
-         if (knowledgeItems.Count == 1)
-         {
-            dialogOwner.ProjectShell.ShowApplyKeywordsForm(knowledgeItems[0]);
-         }
-         else
-         {
-            using (var batchApplyKeywordsDialog = new BatchApplyOrRemoveKeywordsDialog(dialogOwner, knowledgeItems, BatchApplyAction.Apply))
+         if (TryGetBatchItems(knowledgeItems, item => dialogOwner.ProjectShell.ShowApplyKeywordsForm(item), out var batchItems))
+         {
+            using (var batchApplyKeywordsDialog = new BatchApplyOrRemoveKeywordsDialog(dialogOwner, batchItems, BatchApplyAction.Apply))
                batchApplyKeywordsDialog.ShowDialog(dialogOwner);
          }
       }
@@ -88,19 +63,9 @@
       /// </summary>
       public static void BatchAssignCategories(this IList<KnowledgeItem> knowledgeItems, ProjectShellForm dialogOwner)
       {
-         if (knowledgeItems == null)
-            return;
-         knowledgeItems.RemoveAll(item => item.KnowledgeItemType == KnowledgeItemType.Subheading || item.QuotationType == QuotationType.Highlight);
-         if (!knowledgeItems.Any())
-            return;
-
-         if (knowledgeItems.Count == 1)
-         {
-            dialogOwner.ProjectShell.ShowAssignCategoriesForm(knowledgeItems[0], null);
-         }
-         else
-         {
-            using (var batchAssignCategoriesDialog = new BatchAssignOrRemoveCategoriesDialog(dialogOwner, knowledgeItems, BatchApplyAction.Apply))
+         if (TryGetBatchItems(knowledgeItems, item => dialogOwner.ProjectShell.ShowAssignCategoriesForm(item, null), out var batchItems))
+         {
+            using (var batchAssignCategoriesDialog = new BatchAssignOrRemoveCategoriesDialog(dialogOwner, batchItems, BatchApplyAction.Apply))
                batchAssignCategoriesDialog.ShowDialog(dialogOwner);
          }
       }
@@ -113,17 +78,10 @@
       /// </summary>
       public static void BatchRemoveGroups(this IList<KnowledgeItem> knowledgeItems, ProjectShellForm dialogOwner)
       {
-         if (knowledgeItems == null)
-            return;
-         knowledgeItems.RemoveAll(item => item.KnowledgeItemType == KnowledgeItemType.Subheading || item.QuotationType == QuotationType.Highlight);
-         if (!knowledgeItems.Any())
-            return;
-
-         if (knowledgeItems.Count == 1)
-         {
-            dialogOwner.ProjectShell.ShowApplyGroupsForm(knowledgeItems[0]);
-         }
-         else if (knowledgeItems.All(item => !item.Groups.Any()))
+         if (!TryGetBatchItems(knowledgeItems, item => dialogOwner.ProjectShell.ShowApplyGroupsForm(item), out var batchItems))
+            return;
+
+         if (batchItems.All(item => !item.Groups.Any()))
          {
             // Reached only with two or more items that all have empty Groups, so a Remove dialog
             // would have nothing to offer.
@@ -135,7 +93,7 @@
          }
          else
          {
-            using (var batchApplyGroupsDialog = new BatchApplyOrRemoveGroupsDialog(dialogOwner, knowledgeItems, BatchApplyAction.Remove))
+            using (var batchApplyGroupsDialog = new BatchApplyOrRemoveGroupsDialog(dialogOwner, batchItems, BatchApplyAction.Remove))
                batchApplyGroupsDialog.ShowDialog(dialogOwner);
          }
       }
@@ -148,17 +106,10 @@
       /// </summary>
       public static void BatchRemoveKeywords(this IList<KnowledgeItem> knowledgeItems, ProjectShellForm dialogOwner)
       {
-         if (knowledgeItems == null)
-            return;
-         knowledgeItems.RemoveAll(item => item.KnowledgeItemType == KnowledgeItemType.Subheading || item.QuotationType == QuotationType.Highlight);
-         if (!knowledgeItems.Any())
-            return;
-
-         if (knowledgeItems.Count == 1)
-         {
-            dialogOwner.ProjectShell.ShowApplyKeywordsForm(knowledgeItems[0]);
-         }
-         else if (knowledgeItems.All(item => !item.Keywords.Any()))
+         if (!TryGetBatchItems(knowledgeItems, item => dialogOwner.ProjectShell.ShowApplyKeywordsForm(item), out var batchItems))
+            return;
+
+         if (batchItems.All(item => !item.Keywords.Any()))
          {
             MessageBox.Show(dialogOwner,
                             Strings.BatchRemoveKeywords_NoKnowledgeItemHasKeywords,
@@ -168,7 +119,7 @@
          }
          else
          {
-            using (var batchApplyKeywordsDialog = new BatchApplyOrRemoveKeywordsDialog(dialogOwner, knowledgeItems, BatchApplyAction.Remove))
+            using (var batchApplyKeywordsDialog = new BatchApplyOrRemoveKeywordsDialog(dialogOwner, batchItems, BatchApplyAction.Remove))
                batchApplyKeywordsDialog.ShowDialog(dialogOwner);
          }
       }
@@ -181,17 +132,10 @@
       /// </summary>
       public static void BatchRemoveCategories(this IList<KnowledgeItem> knowledgeItems, ProjectShellForm dialogOwner)
       {
-         if (knowledgeItems == null)
-            return;
-         knowledgeItems.RemoveAll(item => item.KnowledgeItemType == KnowledgeItemType.Subheading || item.QuotationType == QuotationType.Highlight);
-         if (!knowledgeItems.Any())
-            return;
-
-         if (knowledgeItems.Count == 1)
-         {
-            dialogOwner.ProjectShell.ShowAssignCategoriesForm(knowledgeItems[0], null);
-         }
-         else if (knowledgeItems.All(item => !item.Categories.Any()))
+         if (!TryGetBatchItems(knowledgeItems, item => dialogOwner.ProjectShell.ShowAssignCategoriesForm(item, null), out var batchItems))
+            return;
+
+         if (batchItems.All(item => !item.Categories.Any()))
          {
             MessageBox.Show(dialogOwner,
                             Strings.BatchRemoveCategories_NoKnowledgeItemHasCategories,
@@ -201,11 +145,53 @@
          }
          else
          {
-            using (var batchAssignCategoriesDialog = new BatchAssignOrRemoveCategoriesDialog(dialogOwner, knowledgeItems, BatchApplyAction.Remove))
+            using (var batchAssignCategoriesDialog = new BatchAssignOrRemoveCategoriesDialog(dialogOwner, batchItems, BatchApplyAction.Remove))
                batchAssignCategoriesDialog.ShowDialog(dialogOwner);
          }
       }
       #endregion
+
+      /// <summary>
+      /// Returns a new list with the items that can take groups, keywords and categories, in their
+      /// original order; the list passed in is only read.
+      /// </summary>
+      private static IList<KnowledgeItem> GetAssignableItems(IList<KnowledgeItem> knowledgeItems)
+      {
+         // Subheadings and highlights cannot take groups, keywords or categories.
+         return knowledgeItems
+            .Where(item => item.KnowledgeItemType != KnowledgeItemType.Subheading && item.QuotationType != QuotationType.Highlight)
+            .ToList();
+      }
+
+      /// <summary>
+      /// Common start of all batch commands. Returns true, with the assignable items in batchItems,
+      /// only if at least two of them remain and the caller has to handle them as a batch. A single
+      /// remaining item is passed to showSingleItemForm instead; in that case, and if there is
+      /// nothing to work on, the result is false and batchItems is null.
+      /// </summary>
+      private static bool TryGetBatchItems(IList<KnowledgeItem> knowledgeItems, Action<KnowledgeItem> showSingleItemForm, out IList<KnowledgeItem> batchItems)
+      {
+         batchItems = null;
+
+         if (knowledgeItems == null)
+            return false;
+
+         var assignableItems = GetAssignableItems(knowledgeItems);
+         if (!assignableItems.Any())
+            return false;
+
+         // One item uses the project shell's single-item form rather than the batch dialog; for
+         // example, three selected items where two are subheadings end up here with the one
+         // remaining item.
+         if (assignableItems.Count == 1)
+         {
+            showSingleItemForm(assignableItems[0]);
+            return false;
+         }
+
+         batchItems = assignableItems;
+         return true;
+      }
 
       /// <summary>
       /// Returns true only if the TeX project folder setting leads to an Images subfolder that
